The wash panel lists a result and a cap for each washable stat, but nothing tells the player when a result has reached its cap. They have to compare two columns of numbers by eye, and it is easy to keep spending stones, silver or gold on a stat that is already full. When a stat's wash result is at or above its cap, both its result and its cap line should stand out in a shared colour different from the usual ones. Rows below their cap, and all the wording and numbers, should look as they do now.

The panel already has everything a player needs to know that a stat is full, but it never puts the two facts together. AddExtraLabel calls AddMaxLabel to write the cap line and then goes on to write the wash result. The result is always wrapped in [0088FF] and the cap is always wrapped in [FF6600], whatever the two numbers are. Neither method looks at the other's value, so a full row and a barely started row look alike.

The cause is structural as much as visual. The cap exists only as an expression inside string concatenation in AddMaxLabel. For index 1 it is intensifyLv times limit_lv times 2, and for any other index it is intensifyLv times 20. Each formula appears twice, once for the first line of the label and once for the lines that need a leading newline. Nothing outside those concatenations can ask what the cap is.

So the first thing I want is the cap as a number, in one place. GetWashMax takes the same index and returns the value by the same two formulas. Once it exists, the four near-identical blocks in AddMaxLabel have no reason to stay separate. The newline can be added when the label already holds text, and the coloured line is then appended once. That is more churn than strictly necessary, but a third copy of the formulas for the comparison would be worse, because the highlight could then drift away from the number printed beside it.

The second piece is the comparison. IsWashFull finds the slot at index - 1 in wash_finall, reads its value and checks it against GetWashMax with greater-or-equal. I prefer that to plain equality because a result above the displayed cap is still full from the player's point of view, and leaving it in the ordinary colour would be odd. AddExtraLabel asks the question once, before writing anything, and uses the answer for both columns, so they cannot disagree.

Take an item with intensifyLv 3 and limit_lv 4, so the index 1 cap is 24. If the final value in the first slot is "24", today the result reads [0088FF]+ 24[-] and the cap line starts with [FF6600] and ends in 24[-]. With the new lines both start with [FFCC00], and the text between the colour tags is the same. If the final value is "18", IsWashFull returns false and both strings come out exactly as they do today.

The other formula behaves the same way. At intensifyLv 3 an index of 2 has a cap of 60, so "60" in the second slot turns that row's two cells to the new colour and "59" leaves them alone. The existing comment says index 1 serves every base stat, so an item with several base stats repeats the first slot's result and cap, and those repeated rows will all be highlighted together. That is consistent with what they display, and changing how slots map to stats is not part of this.

The missing-data cases need care, because final values have not been parsed as numbers on this path before. An item without wash_finall has no result that could be full, so the answer is false straight away. An index past the end of wash_finall is also false, which matters because the cap line is written before the result rows are considered. I use float.TryParse rather than float.Parse, so an empty or non-numeric value simply counts as not full instead of throwing halfway through a redraw.

There is one more numeric trap. If intensifyLv were 0, both formulas would give 0, and a result of "0" would satisfy greater-or-equal. Calling that full would be misleading, so the cap has to be above zero before the highlight applies. I have not confirmed whether such an item can reach this panel, but the extra condition costs nothing.

GetWashMax returns float because the result side is parsed as a float. The values here are probably whole numbers, and a float of 24 still prints as 24, so the cap text stays the same at the sizes these formulas plausibly give. Only a cap needing more than about seven digits could print differently, and a strengthening level multiplied by small factors should be nowhere near that. The explicit cast also keeps the method independent of the exact numeric type of limit_lv.

I considered adding a word such as "full" to the row instead of a colour. That would need a new language entry, which lives in data outside this class, and it would widen a column whose layout I would then have to recheck. The labels already take inline colour tags, so switching the prefix is the smaller step. I also considered blocking the wash buttons on a full stat, but a wash is requested for an item and a wash type, so one full row is no reason to refuse it. The choice should stay with the player.

Callers are unaffected. SmithyEnchantController assigns TypeEventHandler and SelectedItem and then calls UpdateInfo, and none of those change. The methods that gain a parameter or appear new are private. The header comment and the summary on AddExtraLabel do need to mention the highlight, since they describe what each row shows.

A test should pin the boundary: one below the cap, exactly on it, and one above, for index 1 and for index 2. It should also cover an empty final value, an item with no wash_finall, and an index past the end of the array, all of which must keep the ordinary colours. Finally it should check that a second cap line still begins with a single newline and the first does not. The shade itself, [FFCC00], is best judged by eye against the panel's background, and keeping it in one constant makes it easy to adjust.

@@ -1,6 +1,7 @@
 /*
  * Drives the equipment wash panel. It shows the selected item's base stats, a wash result and cap
- * for each row, the player's silver, gold and stone counts, and seven action buttons that switch
+ * for each row (recoloured together once the result reaches the cap), the player's silver, gold and
+ * stone counts, and seven action buttons that switch
  * between two sets. Start fetches the GlobalModel, then InitView binds every label by hierarchy
  * path and draws once, then InitEvent hooks the three cost toggles. The owner assigns SelectedItem
  * and TypeEventHandler; clicks pass a currency check and go to the owner as named events with an
@@ -72,6 +73,11 @@
     /// 0 until a toggle changes.
     /// </summary>
     private int mWashType; //记录洗练类型
+    /// <summary>
+    /// Colour prefix shared by the wash result and the cap line of a row whose result has reached
+    /// its cap.
+    /// </summary>
+    private const string WASH_FULL_COLOR = "[FFCC00]";//达到上限颜色
 
     //装备属性数组
     protected readonly string[] EQUIP_NATURE = new string[] {
@@ -457,11 +463,13 @@
     /// Adds one cap line through AddMaxLabel, then the wash row for slot index-1. With wash_finall
     /// it shows that slot's final value and the matching wash_add delta, and adds nothing if index
     /// is past the end of wash_finall. Without wash_finall it always adds a row reading +0 plus
-    /// that slot's wash_add delta.
+    /// that slot's wash_add delta. When the final value has reached the cap, the value and the cap
+    /// line both use WASH_FULL_COLOR.
     /// </summary>
     private void AddExtraLabel(int index)
     {
-        AddMaxLabel(index);
+        bool isFull = IsWashFull(index);
+        AddMaxLabel(index, isFull);
         if (mSelectedItem.wash_finall != null)//连续洗练2次以上的装备
         {
             
@@ -484,7 +492,8 @@
                     }
                     else
                     {
-                        desc1 += "[0088FF]+ " + mSelectedItem.wash_finall[i].value + "[-]";
+                        desc1 += (isFull ? WASH_FULL_COLOR : "[0088FF]") + "+ " +
+                            mSelectedItem.wash_finall[i].value + "[-]";
                     }
                     //再添加上次洗练的属性升降
                     if (mSelectedItem.wash_add != null)
@@ -562,51 +571,53 @@
     /// 添加重锻上限
     /// </summary>
     /// <param name="index"></param>
-    private void AddMaxLabel(int index)
+    /// <param name="isFull">是否已达到上限</param>
+    private void AddMaxLabel(int index, bool isFull)
+    {
+        // Lines after the first are joined with a newline.
+        if (mMaxDescLabel.text != string.Empty)
+        {
+            mMaxDescLabel.text += "\n";
+        }
+        mMaxDescLabel.text += (isFull ? WASH_FULL_COLOR : "[FF6600]") +
+            XmlModel.GetLanguage("smithy_enchantMax") +
+            " " +
+            GetWashMax(index) +
+            "[-]";
+    }
+    /// <summary>
+    /// 获取重锻上限数值
+    /// </summary>
+    /// <param name="index"></param>
+    private float GetWashMax(int index)
     {
         // Index 1, used for every base stat, caps at intensifyLv * limit_lv * 2, e.g. level 3 with
         // limit_lv 4 gives 24. Any other index caps at intensifyLv * 20, e.g. level 3 gives 60.
-        // Lines after the first are joined with a newline.
         if (index == 1)
         {
             XmlEquip xmlEquip = XmlModel.Get<XmlEquip>(mSelectedItem.item_id);
-            if (mMaxDescLabel.text != string.Empty)
-            {
-                mMaxDescLabel.text += "\n[FF6600]" + 
-                    XmlModel.GetLanguage("smithy_enchantMax") +
-                    " " + 
-                    mSelectedItem.intensifyLv * xmlEquip.limit_lv * 2 + 
-                    "[-]";
-            }
-            else
-            {
-                mMaxDescLabel.text += "[FF6600]" + 
-                    XmlModel.GetLanguage("smithy_enchantMax") + 
-                    " " + 
-                    mSelectedItem.intensifyLv * xmlEquip.limit_lv * 2 + 
-                    "[-]";
-            }
-        }
-        else
-        {
-            if (mMaxDescLabel.text != string.Empty)
-            {
-                mMaxDescLabel.text += "\n[FF6600]" + 
-                    XmlModel.GetLanguage("smithy_enchantMax") + 
-                    " " + 
-                    mSelectedItem.intensifyLv * 20 + 
-                    "[-]";
-            }
-            else
-            {
-                mMaxDescLabel.text += "[FF6600]" + 
-                    XmlModel.GetLanguage("smithy_enchantMax") + 
-                    " " + 
-                    mSelectedItem.intensifyLv * 20 + 
-                    "[-]";
-            }
-        }
-
+            return (float)(mSelectedItem.intensifyLv * xmlEquip.limit_lv * 2);
+        }
+        return (float)(mSelectedItem.intensifyLv * 20);
+    }
+    /// <summary>
+    /// 洗练最终值是否已达到上限
+    /// </summary>
+    /// <param name="index"></param>
+    private bool IsWashFull(int index)
+    {
+        if (mSelectedItem.wash_finall == null || index > mSelectedItem.wash_finall.Length)
+        {
+            return false;
+        }
+        // An empty or non-numeric final value counts as not full.
+        float value;
+        if (!float.TryParse(mSelectedItem.wash_finall[index - 1].value, out value))
+        {
+            return false;
+        }
+        float max = GetWashMax(index);
+        return max > 0 && value >= max;
     }
     /// <summary>
     /// 添加描述文本容器
